After a shield is sent, the chooser vanishes in one frame and the confirmation brightens by a fixed step per frame. On slow devices the popup can close before the confirmation is fully visible. The screens also interfere: repeated requests speed up the fade or stack messages, and the confirmation never appears after the add-maties message.

Make the switch a short fade out, then in, with designer-tunable durations that finish well within the close delay at any normal frame rate. Show only one screen at a time, ignore repeats, let the confirmation take input, and leave the friend list alone once the chooser is being left.

The popup has three things it can show: the friend chooser, the shield-sent confirmation and the message shown when there are no friends to pick. Nothing in the view records which of them is current. Each switching method simply acts on the canvases it knows about, and that works only if it is called once, from the chooser, on a fast enough device.

The clearest weakness is the fade. AnimateShieldSentCanvas adds SHIELD_SENT_CANVAS_ALPHA_CHANGE_RATE, which is 0.01, to the alpha on every frame, so a full fade from 0 takes about 100 frames whatever those frames cost. At 60 frames per second that is roughly 1.7 seconds, and at 30 it is roughly 3.3 seconds.

That matters because of _closeAfterSendDelay, which defaults to 2 seconds. The mediator reads CloseAfterSendDelay and also calls SwitchToShieldSentView, so it probably starts waiting at about the moment the fade begins. At 30 frames per second only about 60 steps fit into 2 seconds, which leaves the confirmation at an alpha near 0.6 when the popup goes away. The player who most needs a clear confirmation gets a half-transparent one.

The second weakness is that the switches do not know about each other. Calling SwitchToShieldSentView twice starts two coroutines that both raise the same alpha, so the fade runs at double speed. Calling SwitchToAddMatiesView twice instantiates a second message on the same parent, and the reference to the first is overwritten. If the message comes first and the confirmation second, the confirmation canvas has already been deactivated by TurnOnFacebookMessage and nothing reactivates it, so its alpha climbs on an inactive object while the message stays up.

I want a small notion of the current panel inside the view, with one gate that both public methods pass through. TryEnterPanel refuses a request for the panel that is already current, stops any transition in flight, records the new panel and destroys a message left from before. The two public methods keep their names and signatures, so the mediator's calls compile as they do now, and a first call from the chooser still ends at the panel it asks for.

The simplest alternative is to multiply the existing step by the frame time. That would fix the speed but none of the interference, and the chooser would still disappear in one frame before a slow rise from nothing. Since the coroutine needs rewriting anyway, I prefer a short fade out of the chooser followed by a fade in of the confirmation, each with its own duration. Running them in sequence also avoids two sets of text overlapping at half alpha.

The durations become inspector fields, defaulting to 0.15 and 0.35 seconds and limited to between 0 and 1. Existing prefabs have no stored value for them, so Unity keeps the initial values. Two fades of 1 second each would still outlast a short close delay, so I limit the pair to half of _closeAfterSendDelay and shrink both in proportion when they ask for more. CloseAfterSendDelay itself keeps returning the same number; I would rather bend the animation to the delay than quietly keep the popup open longer.

With the defaults, the requested total is 0.5 seconds and the allowance is 1 second, so nothing shrinks. At 30 frames per second the chooser needs 5 frames and the confirmation 11, about 0.53 seconds in all, against roughly 3.3 seconds under the per-frame step. At 60 it is about 30 frames, close to half a second again. Each fade can overrun its duration by at most part of one frame, because the elapsed time is checked once per frame.

With the close delay at its inspector minimum of 0.5 seconds, the allowance is 0.25. The default total of 0.5 is twice that, so the scale is 0.5 and the fades become 0.075 and 0.175 seconds. That still leaves about a quarter of a second with the confirmation at full strength. A duration of 0 needs no special case: the fade loop never runs, the target alpha is set directly, and the division by the duration is never reached.

I use unscaled time for the fades. The present step does not consult the time scale at all, so it carries on even if the game is paused behind the popup. Scaled time would freeze the transition in that situation, which would be a new fault. The price is that one very long frame can skip most of a fade, but the final alpha is still right.

Stopping a transition has to stop all of it. If the outer coroutine started separate coroutines for each fade, I would have to reason about whether stopping the outer one also stops the inner one. Instead the outer routine advances each fade enumerator itself, so there is a single coroutine and a single handle to stop. If the message is requested midway, the coroutine halts and both canvases are deactivated, with nothing left running to bring the confirmation back.

The confirmation needs an explicit start. It is now activated, made interactable and given an alpha of 0 just before its fade in, which is what makes the route from message to confirmation work. On that route the chooser is already inactive, so its fade out is skipped. Making the confirmation interactable undoes what the message route does to it; whether the prefab has it interactable from the start still has to be checked, but a confirmation on screen should accept input.

Letting the chooser linger opens one new gap. It becomes non-interactable immediately, but a throttled search can still fire while it is fading, and the list would visibly rebuild on its way out. OnSearchTextThrottleEnd should therefore stop before touching the list when the chooser is no longer current. AppliedFilter must still be set first, because the mediator reads it and a late search should be reported as it is now.

Tests should pin the final state of each route rather than individual alphas. From the chooser, a send should end with the chooser inactive and the confirmation active, interactable and at alpha 1, in less than the close delay at both 30 and 60 frames per second. A second send request midway should not alter the timing, two message requests should leave one message, and a message requested mid-fade should leave both canvases inactive. Going from message to confirmation should destroy the message and show the confirmation, and a search landing after a send should update AppliedFilter without reinitialising the list.

@@ -4,9 +4,10 @@
  * search text goes through a throttled UniRx subject. When typing pauses, the list is either
  * filtered by the text or restored in full, and it is re-sorted with the same comparer before
  * display. The send button's look and clickability are switched together by swapping between
- * materials captured in Awake. After a send, SwitchToShieldSentView hides the chooser and fades in
- * a confirmation canvas, while SwitchToAddMatiesView replaces both canvases with an instantiated
- * message.
+ * materials captured in Awake. The popup shows one panel at a time: the chooser, the confirmation
+ * or the add-maties message. After a send, SwitchToShieldSentView fades the chooser out and then
+ * fades a confirmation canvas in, while SwitchToAddMatiesView replaces both canvases at once with
+ * an instantiated message. Asking for the panel that is already current does nothing.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,18 @@
         private const float THROTTLE_MIN = 0.1f;
         private const float THROTTLE_MAX = 2f;
         private const float THROTTLE_DEFAULT = 0.5f;
-        private const float SHIELD_SENT_CANVAS_ALPHA_CHANGE_RATE = 0.01f;
+        private const float FADE_TIME_MIN = 0f;
+        private const float FADE_TIME_MAX = 1f;
+        private const float CHOOSER_FADE_OUT_TIME_DEFAULT = 0.15f;
+        private const float SHIELD_SENT_FADE_IN_TIME_DEFAULT = 0.35f;
+        private const float MAX_FADE_SHARE_OF_CLOSE_DELAY = 0.5f;
+
+        private enum PopupPanel
+        {
+            FriendChooser,
+            ShieldSent,
+            AddMaties
+        }
 
         [SerializeField] private SendShieldFriendsList _friendsList;
         [SerializeField] private Material _disableSendButtonTextMaterial;
@@ -51,6 +63,14 @@
         [SerializeField] private float _throttelingTime = THROTTLE_DEFAULT;
         [Range(0.5f, 3f)]
         [SerializeField] private float  _closeAfterSendDelay = 2f;
+        /// <summary>
+        /// Fade durations in seconds. Both are shortened in proportion when together they would take
+        /// more than half of the close delay.
+        /// </summary>
+        [Range(FADE_TIME_MIN, FADE_TIME_MAX)]
+        [SerializeField] private float _chooserFadeOutTime = CHOOSER_FADE_OUT_TIME_DEFAULT;
+        [Range(FADE_TIME_MIN, FADE_TIME_MAX)]
+        [SerializeField] private float _shieldSentFadeInTime = SHIELD_SENT_FADE_IN_TIME_DEFAULT;
 
         private List<ShieldGiftFriend> _friends;
         /// <summary>
@@ -68,6 +88,10 @@
         /// </summary>
         private Subject<string> _searchFieldTexChangedSubject;
 
+        /// <summary>
+        /// Seconds the popup stays open after a send. The switch to the confirmation is fitted into
+        /// the first half of it.
+        /// </summary>
         public float CloseAfterSendDelay => _closeAfterSendDelay;
         /// <summary>
         /// Holds the last filter text that was actually applied, not the text currently being
@@ -76,6 +100,13 @@
         public string AppliedFilter { get; private set; }
 
         private RectTransform _instantiatedFacebookMessage;
+
+        /// <summary>
+        /// The panel that is shown or being faded to. It changes as soon as a switch is requested,
+        /// before any fade has finished.
+        /// </summary>
+        private PopupPanel _currentPanel = PopupPanel.FriendChooser;
+        private Coroutine _panelTransition;
         
         public SendShieldFriendsList FriendsList { get { return _friendsList; } }
         
@@ -93,13 +124,21 @@
 
         public void SwitchToShieldSentView()
         {
+            if (!TryEnterPanel(PopupPanel.ShieldSent))
+            {
+                return;
+            }
+            // The chooser stays visible while it fades, but must not accept another send.
             _chooseFriendCanvasGroup.interactable = false;
-            _chooseFriendCanvasGroup.gameObject.SetActive(false);
-            StartCoroutine(AnimateShieldSentCanvas());
+            _panelTransition = StartCoroutine(AnimateSwitchToShieldSent());
         }
 
         public void SwitchToAddMatiesView()
         {
+            if (!TryEnterPanel(PopupPanel.AddMaties))
+            {
+                return;
+            }
             _instantiatedFacebookMessage = TurnOnFacebookMessage(_noFriendsMessage);
         }
 
@@ -108,24 +147,90 @@
             var instantiatedMessage = Instantiate(message);
             var instantiatedMessageRTr = instantiatedMessage.GetComponent<RectTransform>();
             instantiatedMessageRTr.SetParent(_facebookMessagesParent, false);
-            _chooseFriendCanvasGroup.interactable = false;
-            _chooseFriendCanvasGroup.gameObject.SetActive(false);
-            _shieldSentCanvasGroup.interactable = false;
-            _shieldSentCanvasGroup.gameObject.SetActive(false);
+            HideCanvas(_chooseFriendCanvasGroup);
+            HideCanvas(_shieldSentCanvasGroup);
             return instantiatedMessageRTr;
         }
 
         /// <summary>
-        /// Raises alpha by 0.01 per frame until it reaches 1. Starting from 0, this takes about 100
-        /// frames, so the fade length depends on the frame rate.
-        /// </summary>
-        private IEnumerator AnimateShieldSentCanvas()
-        {
-            while (_shieldSentCanvasGroup.alpha < 1)
-            {
-                _shieldSentCanvasGroup.alpha += SHIELD_SENT_CANVAS_ALPHA_CHANGE_RATE;
+        /// Makes the given panel current, stopping a running transition and removing a message left
+        /// by the previous panel. Returns false when the panel is already current.
+        /// </summary>
+        private bool TryEnterPanel(PopupPanel panel)
+        {
+            if (_currentPanel == panel)
+            {
+                return false;
+            }
+            if (_panelTransition != null)
+            {
+                StopCoroutine(_panelTransition);
+                _panelTransition = null;
+            }
+            if (_instantiatedFacebookMessage != null)
+            {
+                Destroy(_instantiatedFacebookMessage.gameObject);
+                _instantiatedFacebookMessage = null;
+            }
+            _currentPanel = panel;
+            return true;
+        }
+
+        /// <summary>
+        /// Fades the chooser out, then the confirmation in. The fades are advanced from here rather
+        /// than started as coroutines of their own, so stopping this one stops everything.
+        /// </summary>
+        private IEnumerator AnimateSwitchToShieldSent()
+        {
+            var fadeTimeScale = GetFadeTimeScale();
+            if (_chooseFriendCanvasGroup.gameObject.activeSelf)
+            {
+                var fadeOut = FadeCanvas(_chooseFriendCanvasGroup, 0f, _chooserFadeOutTime * fadeTimeScale);
+                while (fadeOut.MoveNext())
+                {
+                    yield return null;
+                }
+                HideCanvas(_chooseFriendCanvasGroup);
+            }
+
+            _shieldSentCanvasGroup.alpha = 0f;
+            _shieldSentCanvasGroup.interactable = true;
+            _shieldSentCanvasGroup.gameObject.SetActive(true);
+            var fadeIn = FadeCanvas(_shieldSentCanvasGroup, 1f, _shieldSentFadeInTime * fadeTimeScale);
+            while (fadeIn.MoveNext())
+            {
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Moves alpha to the target over fadeTime seconds, whatever the frame rate. Unscaled time
+        /// keeps the fade running while the game is paused. A zero time sets the target at once.
+        /// </summary>
+        private IEnumerator FadeCanvas(CanvasGroup canvasGroup, float targetAlpha, float fadeTime)
+        {
+            var startAlpha = canvasGroup.alpha;
+            var elapsedTime = 0f;
+            while (elapsedTime < fadeTime)
+            {
+                canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsedTime / fadeTime);
+                yield return null;
+                elapsedTime += Time.unscaledDeltaTime;
+            }
+            canvasGroup.alpha = targetAlpha;
+        }
+
+        private float GetFadeTimeScale()
+        {
+            var requestedTime = _chooserFadeOutTime + _shieldSentFadeInTime;
+            var availableTime = _closeAfterSendDelay * MAX_FADE_SHARE_OF_CLOSE_DELAY;
+            return requestedTime > availableTime ? availableTime / requestedTime : 1f;
+        }
+
+        private void HideCanvas(CanvasGroup canvasGroup)
+        {
+            canvasGroup.interactable = false;
+            canvasGroup.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -164,11 +269,16 @@
 
         /// <summary>
         /// An empty or null search text restores the full stored list, and any other text shows
-        /// only the friends whose IncludedInFilter accepts it.
+        /// only the friends whose IncludedInFilter accepts it. Once the chooser is being left, the
+        /// text is still recorded but the list stays as it is, so it does not change mid-fade.
         /// </summary>
         private void OnSearchTextThrottleEnd(string textForFilter)
         {
             AppliedFilter = textForFilter;
+            if (_currentPanel != PopupPanel.FriendChooser)
+            {
+                return;
+            }
             var isTextFilerNotEmpty = !String.IsNullOrEmpty(textForFilter);
             if (isTextFilerNotEmpty)
             {
